Stopping a pipe component can only be awaited with no limit, so a caller that is shutting down may hang on a slow stop. Callers should be able to wait for a given time and learn whether the stop finished. Existing implementations and callers must keep working as they are.

Stop on INamedPipeComponent returns a plain Task and takes no arguments, and its own comment says it cannot be cut short, unlike SendAndWait. If a stop needs 10 seconds, or never completes, anyone who awaits it waits just as long. Each caller that wants a limit has to build its own race against a delay, and shutdown is where an open-ended wait hurts most.

The obvious move is a second Stop member on the interface, but Client and Server both implement INamedPipeComponent and would stop compiling until each gained it. An extension method that takes timeoutMiliseconds avoids that: it needs nothing beyond the existing Stop(), works for every implementation, and leaves parameterless calls bound to the interface member. It returns Task<bool>, because running out of time is an expected outcome at shutdown and not necessarily an error. I keep the parameter spelling that SendAndWait already has, and -1 means no limit, as Task.Delay defines it.

With a timeout of 2000, a stop that takes 100 ms gives true after about 100 ms, and one that takes 10 seconds gives false after about 2 seconds; today a plain await of Stop() takes the full 10. False does not mean the stop was cancelled: it carries on and may still complete, so the comment has to say so. A failure after the limit goes unseen by the caller, while one before it is rethrown, because the finished stop task is awaited again. The delay is created before Stop() is called, so an invalid value such as -5 fails without starting a shutdown. An implementation that blocks before returning its Task is still not bounded, and whether any does remains to be checked.

The sentence claiming a stop cannot be cut short has to point to the new option, and a reference on the interface makes it easy to find. Tests with a fake component should pin down true for a completed stop even with a timeout of 0, false for one that never completes, a rethrown exception for a faulted one, and no Stop() call for -5.

@@ -28,6 +28,7 @@
     /// and Sending and waiting by usage of Task abstraction pipeline and cancelation logics
     /// are exposed as a consequence.
     /// </summary>
+    /// <seealso cref="NamedPipeComponentExtensions"/>
     public interface INamedPipeComponent
     {
         /// <summary>
@@ -75,8 +76,26 @@
 
         /// <summary>
         /// Returns a Task for callers to await. Unlike SendAndWait, it takes no cancellation token
-        /// or timeout, so it cannot be cut short from here.
+        /// or timeout. To limit the wait, use the Stop extension method that takes a timeout.
         /// </summary>
         Task Stop();
     }
+
+    public static class NamedPipeComponentExtensions
+    {
+        /// <summary>
+        /// Calls Stop and waits for it no longer than the given timeout (-1 waits without limit).
+        /// Returns false when the time runs out first. The stop is not cancelled then and may
+        /// still complete later.
+        /// </summary>
+        public static async Task<bool> Stop(this INamedPipeComponent component, int timeoutMiliseconds)
+        {
+            Task delay = Task.Delay(timeoutMiliseconds);
+            Task stop = component.Stop();
+            if (await Task.WhenAny(stop, delay).ConfigureAwait(false) != stop)
+                return false;
+            await stop.ConfigureAwait(false);
+            return true;
+        }
+    }
 }
